The on-screen keyboard ignores focus changes that arrive while it is sliding. If a customer taps an input field while the keyboard is going down, it carries on down and leaves a focused field with nothing to type on. If focus leaves the inputs while it is coming up, it stays up over the page. The keyboard should follow the latest focus change, turning round from wherever it stands. A keyboard still rising when the form navigates away should end up hidden. Taps on the keyboard toggle during a slide should have no effect.

The keyboard has two resting positions and a timer that moves it between them. The trouble is that one flag, `_isKeyboardShown`, does two jobs. It records where the keyboard last came to rest, and because it flips only when a slide finishes, it also tells each tick which way to go. While a slide runs there is no way to say that the wanted end has changed, so a request that arrives then has nowhere to go.

The guards in `ShowKeyboard` and `HideKeyboard` follow from that. During a hiding slide the flag is still true, so `ShowKeyboard` gets past its first check and returns at the second. During a showing slide the flag is still false, so `HideKeyboard` returns at its own second check. Both opposite requests are dropped, and nothing remembers them for when the slide ends.

Take a parent 768 pixels high and a keyboard 300 pixels high, which makes `keyboardTop` 468. Suppose the keyboard is hiding and stands at Y 600 when an input gets focus. Today `ShowKeyboard` returns, the slide runs on to 768, the flag becomes false, and the customer is left with a focused field and no keys. With the new code the direction changes at 600, later ticks move towards 468, and the slide finishes there with the flag true.

The mirror case is a rising keyboard at Y 600 when focus leaves for something that is not an input. Today it climbs to 468 and stays there, because the one event that would have lowered it has already been dropped. With the new code it heads for 768 and finishes with the flag false, which is also what it was when the slide began.

I want to give the direction its own field, `_isKeyboardMovingUp`, and let `_isKeyboardShown` mean only the last resting state. Starting a slide sets the direction, and a small helper, `TurnKeyboardSlide`, changes it while the timer is running. The helper reports whether there was a slide to turn, so `ShowKeyboard` and `HideKeyboard` can ask it first and fall through to their normal start when the keyboard is idle.

A tempting shortcut is to keep one flag and simply invert it in mid-slide. The arithmetic would work, but the finishing code sets the flag before it calls `PostKeyboardDisplayUpdate`, while the timer is still non-null. If that call led to a focus event at once, an inverted flag would record the wrong resting state. With a separate direction field, such an event only touches a value that the next slide sets afresh, and the timer is stopped straight afterwards as it is now.

The other option is to queue the request and run a second slide once the first has ended. That keeps the guards nearly intact, but the customer would watch the keyboard go all the way down and then come all the way back. Turning from the current position is quicker and needs less state, since only the last direction matters however many times focus moves.

The tick has to take its direction from the new field in three places: the argument to `AccelerationChange` and the two clamps. At the end, the resting state can no longer be the opposite of what it was, because a slide that turned once comes back to where it started. Assigning `_isKeyboardShown` from the direction is right for plain and turned slides alike. The test for having reached either end does not care about direction and can stay as it is.

A turn can arrive before the first tick, while the keyboard is still exactly at one end. If a show is cancelled at Y 768, the next downward step goes past 768, is clamped back to it, and the slide finishes hidden. If a hide is cancelled at 468, the upward step is clamped to 468 and the slide finishes shown. Neither case needs special handling.

The browser height also needs thought. `HideKeyboard` gives the browser its full default height before the keyboard moves, and the existing comment says the shrinking happens in `PostKeyboardDisplayUpdate` and only when showing. So the browser is at full height throughout any slide, and turning one needs no resize. What matters is that the finishing step still runs after a hide that was turned back up, since that is what shrinks the browser again. It does, because every slide that reaches an end goes through it.

`Browser_InputTextLostFocus` needs a matching change. It stays put when the next element is an input only if the keyboard is already shown. During a rise that condition is false, which was harmless while `HideKeyboard` ignored the call. Now it would turn the keyboard down when the customer merely moves from one field to the next. Dropping the shown condition fixes that, and it changes nothing in the other states: with the keyboard hidden or already going down, the hide would have had no effect anyway.

The toggle button should not turn a slide. It chooses its action from the resting state, and its label is updated only after a slide ends, so a tap in mid-slide would act against a caption that is out of date. Tapping it may also take focus from the page, which would start a hide that the click then merely asked for again. Today such taps do nothing, but after a turn the resting flag and the direction no longer line up in the old way, so I want an explicit early return while the timer runs.

Leaving the page has the same flaw. `BeforeFormNavigate` puts the keyboard at its hidden position but leaves a running timer alone, so a rising keyboard starts climbing again on the next tick while the browser is being torn down. Stopping the timer outright would skip the finishing step when a hide is under way, leaving the toggle label as it was for a shown keyboard. Turning the slide downwards is safer: the keyboard is already at the bottom, so the next tick clamps, finishes and records it as hidden.

Everything I touch in the slide is private, so the derived login form, which overrides methods such as `StartBrowsing` and `MyController_PageLoaded`, is unaffected. A test should pin down a show during a hide, a hide during a show, two turns in one slide, a turn before the first tick, a move between two inputs during a rise, a toggle tap in mid-slide, and navigating away during a rise. Each should check the final Y position, and the first should also check that the browser is shortened again.

@@ -131,10 +131,16 @@
       /// </summary>
       private Timer _keyboardTimer = null;
       /// <summary>
-      /// Flipped only when a slide finishes, so during a slide it still gives the direction: false
-      /// means the keyboard is moving up into view.
+      /// Where the keyboard last came to rest. Set only when a slide finishes, so during a slide it
+      /// still gives the position the slide started from; _isKeyboardMovingUp gives the direction.
       /// </summary>
       private bool _isKeyboardShown = false;
+      /// <summary>
+      /// Direction of the running slide, read by every tick: true means the keyboard is moving up
+      /// into view. TurnKeyboardSlide can change it before the slide ends; it has no meaning while
+      /// _keyboardTimer is null.
+      /// </summary>
+      private bool _isKeyboardMovingUp = false;
       protected MockImageButtonEx _keyboardToggle = null;
       protected TransparentLabel _keyboardToggleLabel;
       protected MockImageButtonEx _scrollTop = null;
@@ -336,38 +342,54 @@
       #region Keyboard display
 
       /// <summary>
-      /// Starts a slide only when the keyboard is hidden and no slide is running; a show request
-      /// during a hiding slide is ignored.
+      /// Starts a slide when the keyboard is hidden and idle; a show request during a hiding slide
+      /// turns that slide round.
       /// </summary>
       private void ShowKeyboard()
       {
-         if (null != _keyboardTimer && !_isKeyboardShown) { return; }
+         if (TurnKeyboardSlide(true)) { return; }
          if (_isKeyboardShown) { return; }
          _keyboard.BringToFront();
-         ShowHideKeyboard();
-      }
-
-      /// <summary>
-      /// Starts a hide only when the keyboard is shown and idle. The browser regains its full
-      /// default height before the keyboard moves, since PostKeyboardDisplayUpdate resizes it only
-      /// when showing.
+         ShowHideKeyboard(true);
+      }
+
+      /// <summary>
+      /// Starts a hide when the keyboard is shown and idle; a hide request during a showing slide
+      /// turns that slide round. The browser regains its full default height before the keyboard
+      /// moves, since PostKeyboardDisplayUpdate resizes it only when showing. It therefore has that
+      /// height during every slide, and a turn does not need to resize it.
       /// </summary>
       private void HideKeyboard()
       {
-         if (null != _keyboardTimer && _isKeyboardShown) { return; }
+         if (TurnKeyboardSlide(false)) { return; }
          if (!_isKeyboardShown) { return; }
          ((Control)Browser).Size = new Size(((Control)Browser).Size.Width, BrowserDefaultHeight);
          _keyboard.BringToFront();
-         ShowHideKeyboard();
-      }
-
-      /// <summary>
-      /// No direction is passed in; each tick reads _isKeyboardShown to decide whether to move up
-      /// or down.
-      /// </summary>
-      private void ShowHideKeyboard()
+         ShowHideKeyboard(false);
+      }
+
+      /// <summary>
+      /// Points a running slide in the given direction; the next tick goes on from wherever the
+      /// keyboard stands. Asking for the direction it already has changes nothing.
+      /// </summary>
+      /// <param name="moveUp">true to end with the keyboard shown, false to end with it hidden</param>
+      /// <returns>false when no slide is running, so the caller may have to start one</returns>
+      private bool TurnKeyboardSlide(bool moveUp)
+      {
+         if (null == _keyboardTimer) { return false; }
+         _isKeyboardMovingUp = moveUp;
+         return true;
+      }
+
+      /// <summary>
+      /// Starts the slide timer. The direction is kept in _isKeyboardMovingUp, which each tick
+      /// reads to decide whether to move up or down.
+      /// </summary>
+      /// <param name="moveUp">true to slide into view, false to slide out of view</param>
+      private void ShowHideKeyboard(bool moveUp)
       {
          if (null != _keyboardTimer) { return; }
+         _isKeyboardMovingUp = moveUp;
          _keyboardTimer = new Timer();
          _keyboardTimer.Interval = KeyboardSlidingInterval;
          _keyboardTimer.Tick += new EventHandler(_keyboardTimer_Tick);
@@ -460,7 +482,8 @@
       }
 
       /// <summary>
-      /// Runs once after a slide ends and _isKeyboardShown has been flipped: updates the toggle
+      /// Runs once after a slide ends and _isKeyboardShown has been set, also when the slide turned
+      /// round and came back to the position it started from: updates the toggle
       /// label key, sizes the browser and moves the scroll button.
       /// </summary>
       private void PostKeyboardDisplayUpdate()
@@ -533,6 +556,9 @@
 
       private void _keyboardToggle_Click(object sender, EventArgs e)
       {
+         // The toggle label changes only when a slide ends, so a tap during a slide would act
+         // against an outdated caption; only focus changes turn a running slide.
+         if (null != _keyboardTimer) { return; }
          if (!_isKeyboardShown) { ShowKeyboard(); }
          else { HideKeyboard(); }
       }
@@ -615,13 +641,14 @@
             keyboardTop = _keyboard.Parent.Height - _keyboard.Height;
 
             int change = AccelerationChange(_keyboard.Height, (_keyboard.Parent.Height - _keyboard.Location.Y)
-               , lowerChangeRegionTop, (_keyboard.Height - lowerChangeRegionTop), KeyboardMaxChange, !_isKeyboardShown);
+               , lowerChangeRegionTop, (_keyboard.Height - lowerChangeRegionTop), KeyboardMaxChange, _isKeyboardMovingUp);
             change = _keyboard.Location.Y + change;
 
             // Clamps the last step so the keyboard stops exactly at fully shown or fully hidden
-            // instead of overshooting.
-            if (!_isKeyboardShown && keyboardTop >= change) { change = keyboardTop; }
-            if (_isKeyboardShown && change > _keyboard.Parent.Height) { change = _keyboard.Parent.Height; }
+            // instead of overshooting. This also ends a slide that was turned round before its
+            // first tick.
+            if (_isKeyboardMovingUp && keyboardTop >= change) { change = keyboardTop; }
+            if (!_isKeyboardMovingUp && change > _keyboard.Parent.Height) { change = _keyboard.Parent.Height; }
 
             _keyboard.Location = new Point(_keyboard.Location.X, change);
          }
@@ -637,7 +664,9 @@
             if (_keyboard.Location.Y > keyboardTop && _keyboard.Location.Y < _keyboard.Parent.Height) { return; }
             else throwOut = true;
 
-            _isKeyboardShown = !(_isKeyboardShown);
+            // Taken from the direction, not flipped: a slide that turned round ends where it
+            // started.
+            _isKeyboardShown = _isKeyboardMovingUp;
 
             PostKeyboardDisplayUpdate();
          }
@@ -669,9 +698,9 @@
          // check webControl2's new methods
          if (((IWebControl2)Browser).IsInputElementFocussed) { return; }
 
-         // The keyboard stays up if another input already has focus, or if focus is moving to an
-         // input element while it is shown.
-         if (_isKeyboardShown && e.IsNextFocusedElementAnInputElement) { return; }
+         // The keyboard stays up, or goes on coming up, if another input already has focus or if
+         // focus is moving to an input element.
+         if (e.IsNextFocusedElementAnInputElement) { return; }
 
          HideKeyboard();
       }
@@ -783,7 +812,10 @@
          // The caller waits on releaseCaller, which is set only at the end of the run on the UI
          // thread.
          if (InvokeRequired) { BeginInvoke(new Action<ManualResetEvent, string>(BeforeFormNavigate), new object[] { releaseCaller, uipNavigateValue }); return; }
-         // The keyboard goes straight to its hidden position, with no slide.
+         // The keyboard goes straight to its hidden position, with no slide. A slide still running
+         // is pointed down first, so its next tick finishes there instead of raising the keyboard
+         // again.
+         TurnKeyboardSlide(false);
          _keyboard.Location = new Point(_keyboard.Location.X, _keyboard.Parent.Height);
          try
          {
